The control factories in Style each repeat the same work: every factory sets a location and size, adds the control to the form and returns it, and the "Segoe UI" family is written separately in the window font and in label fonts. Adding another kind of control would mean copying this again. I want the positioning and the font family each defined once, with the setup window looking exactly as it does now.

Today Style.Label and Style.Button each build their control with an object initializer that sets Location from x and y and Size from the width and a height. Each then calls form.Controls.Add and returns the control. Label passes its height through, and Button always uses 40. Separately, Style.Form creates new Font("Segoe UI", 10) and Label creates new Font("Segoe UI", size, style), so the typeface name appears in two places. If another factory is added, such as a text box for a key or a path, it would copy both the four placement steps and the font literal. A later change to one copy could easily miss the others and leave the window with mismatched fonts.

I plan two small private helpers. The first is a generic Place<T> where T : Control. It takes the form, an already initialized control and x, y, width and height. It sets Location and Size, adds the control to form.Controls and returns it as T, so Label still returns a Label and Button still returns a Button. The second is Typeface(size, style), which returns new Font("Segoe UI", size, style). Form then calls Typeface(10, FontStyle.Regular). That matches the old two-argument constructor, which defaults to a regular style. I keep the public signatures of Form, Label and Button unchanged, because the installer calls them positionally and uses the returned buttons. I considered a single base factory that takes a Func to build the control, but an initializer followed by Place reads more plainly and keeps each factory's specific properties visible where they are set.

Order changes slightly in two ways. Location and Size are now assigned after the initializer's Text, ForeColor and Font rather than inside the initializer. Controls made in code have AutoSize off, so the fixed box wins either way. For Button, Controls.Add now runs before FlatAppearance.BorderColor is set. The border is still applied, only to a control that already has a parent, which WinForms handles by repainting. The explanatory comments on Label and Button stay accurate: the box is still fixed and buttons are still 40 pixels tall with a green border.

For example, Style.Label(this, "Rojnamcha", 26, 22, 470, 45, 24, true) gives a label at (26, 22), sized 470 by 45, in Segoe UI 24 bold, both before and after. Style.Button(this, "Install karein", 27, 252, 170, true) gives a button at (27, 252), sized 170 by 40, with Green back color, White text and a Green border, again identical in both versions. Style.Form still sets a 10-point regular Segoe UI font.

A test should create a throwaway Form and call Label and Button. It should assert the returned control's Location, Size, Font.Name, Font.Size and Font.Bold, and check that form.Controls contains it. For the button, it should also check FlatAppearance.BorderColor and the colors in both the primary and non-primary cases. That pins down that the shared helpers preserve the exact appearance.

@@ -107,7 +107,7 @@
         internal static void Form(Form form, string title, int height)
         {
             form.Text = title;
-            form.Font = new Font("Segoe UI", 10);
+            form.Font = Typeface(10, FontStyle.Regular);
             // The window reuses the running executable's own icon.
             form.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             form.BackColor = Paper;
@@ -122,22 +122,34 @@
             float size, bool bold)
         {
             // Labels use the given fixed box, so longer text wraps inside it.
-            var label = new Label { Text = text, Location = new Point(x, y), Size = new Size(width, height),
-                ForeColor = Ink, Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular) };
-            form.Controls.Add(label);
-            return label;
+            return Place(form, new Label { Text = text, ForeColor = Ink,
+                Font = Typeface(size, bold ? FontStyle.Bold : FontStyle.Regular) }, x, y, width, height);
         }
 
         internal static Button Button(Form form, string text, int x, int y, int width, bool primary)
         {
             // Buttons are 40 pixels tall: primary ones are filled green with white text, others
             // paper-colored with green text, and all get a green border.
-            var button = new Button { Text = text, Location = new Point(x, y), Size = new Size(width, 40),
-                FlatStyle = FlatStyle.Flat, BackColor = primary ? Green : Paper,
-                ForeColor = primary ? Color.White : Green, Cursor = Cursors.Hand };
+            var button = Place(form, new Button { Text = text, FlatStyle = FlatStyle.Flat,
+                BackColor = primary ? Green : Paper, ForeColor = primary ? Color.White : Green,
+                Cursor = Cursors.Hand }, x, y, width, 40);
             button.FlatAppearance.BorderColor = Green;
-            form.Controls.Add(button);
             return button;
+        }
+
+        static T Place<T>(Form form, T control, int x, int y, int width, int height) where T : Control
+        {
+            // Every factory puts its control in a fixed box on the form and hands it back.
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            form.Controls.Add(control);
+            return control;
+        }
+
+        static Font Typeface(float size, FontStyle style)
+        {
+            // The window and its labels share one family; only size and weight vary.
+            return new Font("Segoe UI", size, style);
         }
     }
 }
